When the overall action timeout cuts short the wait after an adapter enable, the result is always TimedOut, even if the adapter had already been read back as up. The executor's own wait deadline reports that same situation as Completed with no address yet. The timeout path should give the same Completed result once the adapter is seen up, and keep TimedOut for an adapter that never came up.

After the enable primitive succeeds, EnableAdapterAsync polls fresh snapshots until the adapter reads back as up with a non-link-local address, or until the _dhcpWait deadline passes. The local adapterReadBack records whether any read showed the adapter up, not disabled and without a device error. At the deadline it decides the outcome: Completed with ";adapter-enabled-and-up;no-address-yet" if the adapter was seen up, TimedOut with ";adapter-not-up;timeout:..." if not. The loop can also end a second way. token is the overall token and fires on the action timeout, which probably comes from the main executor. That firing raises OperationCanceledException in ThrowIfCancellationRequested, in ReadSnapshotAsync or in Task.Delay, and control lands in the catch. The catch never reads adapterReadBack; it could not, because the variable is declared inside the try. Every non-user cancellation there becomes TimedOut, so the same adapter state gets two different statuses depending on which bound ran out first.

Take the default 25 s wait. If the overall timeout fires after a snapshot has shown the adapter up but before any address has appeared, the current code returns TimedOut with detail "<primitive detail>;timeout:25s". The deadline path would have returned Completed with "<primitive detail>;adapter-enabled-and-up;no-address-yet" for the same readings. With the fix, the timeout path returns exactly that Completed result. If the adapter was never seen up, the fix still returns TimedOut with the unchanged ";timeout:25s" detail.

The fix is to declare adapterReadBack before the try so the catch can see it, and to split the catch into two steps. A user cancellation is checked first and stays Cancelled with ";cancelled-after-change". The user asked to stop, so reporting success would hide that. The remaining case, the overall timeout, now uses adapterReadBack the same way the deadline check does. I considered re-reading a snapshot in the catch to decide, but token has already fired there, so any further read would have to run on a separate, unbounded token. The flag already holds the last reliable answer. I also keep the TimedOut detail text exactly as it is, so anything matching on it is unaffected.

Every branch still carries ConfigurationChanged: true and the saved AdapterRollback, because the enable has already been written. Rollback therefore works the same whatever the status. The comments on adapterReadBack and in the catch now describe the shared behaviour, and the line saying both cancellations keep the saved state is updated to cover all three outcomes. Nothing before the write changes: the re-check, Blocked, call-timeout and primitive-failure paths return what they return today.

A test should use a fake that reports the adapter as up without a usable address, with an overall action timeout shorter than dhcpWait. It should assert Completed with the no-address-yet detail. A second case, where the adapter never comes up under the same timeout, should still assert TimedOut. A third should cancel the user token after the adapter reads back up and expect Cancelled.

@@ -64,15 +64,16 @@
         // verified as written.
         if (!result.Success) return FromPrimitive(result) with { AdapterRollback = saved };
 
+        // Once any read shows the adapter up, not disabled and without a device error, this stays
+        // true. A deadline reached while still waiting for an address then reports Completed with
+        // no-address-yet instead of TimedOut. It lives outside the try so that the overall action
+        // timeout, which lands in the catch below, sees the same read-back as the deadline does.
+        var adapterReadBack = false;
         try
         {
             // With the default 25 s wait and 2 s poll, this takes roughly a dozen snapshots before
             // giving up.
             var deadline = DateTime.UtcNow + _dhcpWait;
-            // Once any read shows the adapter up, not disabled and without a device error, this
-            // stays true. A deadline reached while still waiting for an address then reports
-            // Completed with no-address-yet instead of TimedOut.
-            var adapterReadBack = false;
             while (true)
             {
                 token.ThrowIfCancellationRequested();
@@ -111,10 +112,17 @@
         catch (OperationCanceledException)
         {
             // token is linked to user, so a cancellation here is either the user's (Cancelled) or
-            // the overall action timeout (TimedOut). Both keep ConfigurationChanged and the saved
-            // state, because the enable call already succeeded.
-            return user.IsCancellationRequested
-                ? new(NetworkRepairExecutorStatus.Cancelled, result.Detail + ";cancelled-after-change",
+            // the overall action timeout. Every case keeps ConfigurationChanged and the saved state,
+            // because the enable call already succeeded.
+            if (user.IsCancellationRequested)
+                return new(NetworkRepairExecutorStatus.Cancelled, result.Detail + ";cancelled-after-change",
+                           ConfigurationChanged: true, AdapterRollback: saved);
+            // The overall timeout is just another bound on the wait for an address. Once the adapter
+            // has read back as up it reports the same Completed no-address-yet result as the
+            // deadline above; only an adapter never seen up is TimedOut.
+            return adapterReadBack
+                ? new(NetworkRepairExecutorStatus.Completed,
+                      result.Detail + ";adapter-enabled-and-up;no-address-yet",
                       ConfigurationChanged: true, AdapterRollback: saved)
                 : new(NetworkRepairExecutorStatus.TimedOut,
                       result.Detail + ";timeout:" + (int)_dhcpWait.TotalSeconds + "s",
